The front wheels and the suspension tilt of a player's car jump straight to whatever the current input says. A steering value that goes from 0 to 1 between two frames swings the wheels a full 30 degrees in one step, and a change in suspension tips a wheel just as abruptly, so both look jerky. Make it possible to limit how fast the wheels steer and how fast they tilt, each on its own and per car, independent of frame rate. Cars that set no limit must look exactly as they do now.

The steering angle and the four suspension tilts in UpdateRotations are pure functions of the current frame's input. The steer matrix comes from turn * -30f, and each tilt matrix comes from one minus that wheel's suspension value when the value is below 1. Nothing remembers what the wheel looked like a frame ago, so any step in the input becomes an equal step on screen. The spin is different: rotX gathers forwardRate * deltaTime over time, so it already moves smoothly.

PlayerObject passes gPack.Steering straight in as turn. I infer that this value can jump, since a digital stick or key press probably goes from 0 to 1 with nothing between. I don't need to settle that, because the weakness holds for any source: the wheels have no limit of their own on how quickly they may move.

What is missing is a maximum speed for each of the two motions. I add two public fields, steerRate in degrees per second and tiltRate in radians per second. The units follow the ones the method already works in, where steering is computed in degrees and then converted while the tilt is in radians already. One shared number would have to cover two different units and ranges, so it would be awkward to tune. Public fields also suit the class, where trailColour is one and PlayerObject already assigns it from outside.

To limit a speed I have to know the previous angle, so the object now keeps one steering angle and four tilts. One steering value is enough because a single steer matrix is built from a single turn. The tilts need separate state, since each wheel reads its own suspension value and one may be settling while another is still level. These stored angles are private; callers only need the rates.

For the motion itself I choose a constant rate with an exact landing, not an exponential blend. A blend by a fixed fraction per call would depend on the frame rate, and a corrected one needs an exponential and never quite arrives. With a constant rate the step is rate * deltaTime, and taking the minimum or maximum against the target means the angle stops on it without overshoot. A long frame simply reaches the target sooner.

I also consider smoothing turn before it reaches this method. That would put a visual concern into the caller, and the same steering value probably feeds the car's handling, where a delay would be felt. It would do nothing for the suspension either. Keeping the limit where the angles are made leaves the input alone and changes only how the wheels are drawn.

Take a steering step with deltaTime at 0.02 and turn going from 0 to 1. Today the steer matrix is at 0 degrees in one call and at −30 in the next. With steerRate at 300 the largest step is 6 degrees, so successive calls give about −6, −12, −18, −24 and −30, and the angle then holds. Flicking from full lock one way to full lock the other covers 60 degrees, which takes ten such calls instead of one. With steerRate at 0 the first call gives −30, as it does today.

The suspension behaves the same way. If a front-left value drops from 1 to 0.8, the present code tilts that wheel by 0.2 radians at once, and drops it back to level as soon as the value returns to 1. With tiltRate at 2 and the same deltaTime, the tilt grows by 0.04 radians per call and reaches 0.2 at about the fifth. When the value recovers, the target becomes 0 and the wheel levels out at the same pace. The target has to be computed even for values of 1 or more, otherwise the return would still snap.

Existing cars must not change, so both rates start at zero in the constructor and a rate of zero or less returns the target directly. On that path the steering is still ToRadians of turn * -30f, and the tilt is still one minus the value, now without the multiplication by 1f that had no effect. I keep returning Matrix.Identity for an untilted wheel instead of building a rotation by zero, so that case gives precisely the same matrix as before.

There are a few edges. A deltaTime of zero with a rate set holds the wheels where they are, which is right for a paused frame. Calling UpdateRotations twice in a frame would ease twice, but it would also spin the wheels twice today, so the once-per-frame expectation isn't new; I still write it into the header comment. After a respawn the wheels would ease out of their old pose. A caller that minds can run one update with the rates at zero, because that path stores the target as the current angle too.

The method's signature stays as it is, so the call passing deltaTime, 1 and gPack.Steering compiles untouched, and UpdateParentMatrix still follows as before. Only the two comments describing the angles need rewording, because with a rate set the stated numbers are what the input asks for, not necessarily what a given call applies. Which rates look good is a tuning question that has to be judged on screen, so I don't pick values here.

A test should first pin the default: with both rates at zero, the four matrices after a step in turn and in suspension match what the old formulas produce. With a rate set, it should check that one call moves by at most rate * deltaTime, that the angle ends on the target without passing it, and that two calls of 0.01 match one of 0.02 within a small tolerance. It should also tilt a single wheel and confirm that the other three stay level, and that the tilted one returns to the identity once its value is back at 1.

@@ -5,6 +5,10 @@
  * moves those local matrices into the car's world space. The two must run in that order every
  * frame, because UpdateRotations overwrites the matrices that UpdateParentMatrix multiplies in
  * place.
+ *
+ * Steering and suspension tilt follow their inputs at once unless steerRate or tiltRate is set.
+ * With a rate set, UpdateRotations moves the angles it applied last time towards the inputs by
+ * at most rate × deltaTime, so it should run only once per frame.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -25,6 +29,25 @@
         public Matrix backR;
 
         public Color trailColour;
+
+        /// <summary>
+        /// Fastest the front wheels swing towards the steering input, in degrees per second.
+        /// Zero or less makes them take up the new angle at once.
+        /// </summary>
+        public float steerRate;
+
+        /// <summary>
+        /// Fastest each wheel tilts as its suspension value changes, in radians per second.
+        /// Zero or less makes it take up the new tilt at once.
+        /// </summary>
+        public float tiltRate;
+
+        // Angles applied by the last UpdateRotations: steering in degrees, tilts in radians.
+        private float steerAngle;
+        private float tiltFrontL;
+        private float tiltFrontR;
+        private float tiltBackL;
+        private float tiltBackR;
 
         /// <summary>
         /// The owning player supplies suspension state and the car index that UpdateRotations
@@ -55,10 +78,17 @@
             velZ = 0;
             tickCount = 0;
             player = p;
+            // No limit by default: steering and tilt follow their inputs directly.
+            steerRate = 0;
+            tiltRate = 0;
             // RGBA 0.5, 0.25, 0, 1, a brown trail colour.
             trailColour = new Color(new Vector4(0.5f, 0.25f, 0, 1));
         }
 
+        /// <summary>
+        /// Rebuilds the four wheel matrices in the car's local space. steerRate and tiltRate limit
+        /// how far the steering and the suspension tilts may move during deltaTime.
+        /// </summary>
         public void UpdateRotations(float deltaTime, float forwardRate, float turn)
         {
             // rotX accumulates with no wrap-around, so long races keep growing it.
@@ -66,15 +96,18 @@
 
             // Update Suspension
             PlayerCar suspen = player.movement.carDet;
-            // A suspension value below 1 tilts that wheel about Y by (1 − value) radians, so 0.8
-            // gives 0.2 rad. A value of 1 or more leaves the wheel untilted.
-            Matrix FLC = suspen.frontL < 1f ? Matrix.CreateRotationY((1f - suspen.frontL) * 1f) : Matrix.Identity;
-            Matrix FRC = suspen.frontR < 1f ? Matrix.CreateRotationY((1f - suspen.frontR) * 1f) : Matrix.Identity;
-            Matrix RLC = suspen.rearL < 1f ? Matrix.CreateRotationY((1f - suspen.rearL) * 1f) : Matrix.Identity;
-            Matrix RRC = suspen.rearR < 1f ? Matrix.CreateRotationY((1f - suspen.rearR) * 1f) : Matrix.Identity;
+            // A suspension value below 1 asks for a tilt about Y of (1 − value) radians, so 0.8
+            // asks for 0.2 rad. A value of 1 or more asks for no tilt. tiltRate limits how fast
+            // each wheel gets there.
+            Matrix FLC = SuspensionTilt(ref tiltFrontL, suspen.frontL, deltaTime);
+            Matrix FRC = SuspensionTilt(ref tiltFrontR, suspen.frontR, deltaTime);
+            Matrix RLC = SuspensionTilt(ref tiltBackL, suspen.rearL, deltaTime);
+            Matrix RRC = SuspensionTilt(ref tiltBackR, suspen.rearR, deltaTime);
             Matrix leftSpin = Matrix.CreateRotationX(-rotX);
-            // turn is scaled to degrees and negated: turn 1 gives −30°, turn −0.5 gives +15°.
-            Matrix steer = Matrix.CreateRotationZ(MathHelper.ToRadians(turn * -30f));
+            // turn is scaled to degrees and negated: turn 1 asks for −30°, turn −0.5 for +15°.
+            // steerRate limits how fast the front wheels get there.
+            steerAngle = Approach(steerAngle, turn * -30f, steerRate, deltaTime);
+            Matrix steer = Matrix.CreateRotationZ(MathHelper.ToRadians(steerAngle));
             Matrix rightSpin = Matrix.CreateRotationX(rotX);
 
             CarDetails carDets = CarDetails.List[player.carIndex];
@@ -108,6 +141,32 @@
         }
 
         /// <summary>
+        /// Moves one wheel's stored tilt towards the angle its suspension value asks for and
+        /// returns the matching rotation. An untilted wheel gets the identity matrix.
+        /// </summary>
+        private Matrix SuspensionTilt(ref float tilt, float suspension, float deltaTime)
+        {
+            float target = suspension < 1f ? 1f - suspension : 0f;
+            tilt = Approach(tilt, target, tiltRate, deltaTime);
+            return tilt > 0f ? Matrix.CreateRotationY(tilt) : Matrix.Identity;
+        }
+
+        /// <summary>
+        /// Steps current towards target by at most rate × deltaTime and never past it. A rate of
+        /// zero or less goes straight to the target.
+        /// </summary>
+        private static float Approach(float current, float target, float rate, float deltaTime)
+        {
+            if (rate <= 0f)
+                return target;
+
+            float maxStep = rate * deltaTime;
+            if (target > current)
+                return MathHelper.Min(current + maxStep, target);
+            return MathHelper.Max(current - maxStep, target);
+        }
+
+        /// <summary>
         /// Multiplying the parent on the right places each wheel in the car's frame. Calling this
         /// twice without a fresh UpdateRotations would apply the parent twice.
         /// </summary>
